Reading a value from any of the application's INI files quietly cuts it off at 255 characters. Panel, instrument, button and application settings that are longer come back clipped, with no sign that anything went wrong. The caller then goes on with a corrupt layout string or setting as if it were valid. Reads should return the whole stored value, however long it is. If a value is too large to read in full, the read should fail loudly with a message naming the key, section and file, rather than handing back part of it.

ReadPanelIni, ReadInstrumentIni, ReadButtonIni and ReadIni all work the same way. Each builds a StringBuilder of 256 characters and calls GetPrivateProfileString with that size. If the call reports a non-zero count it returns the buffer, and otherwise it returns null. ReadPanelIni even carries a comment admitting that values longer than 255 characters come back truncated. The profile API does not fail when the buffer is too small. It copies what fits, terminates the string, and returns size - 1. None of the four methods looks at that count beyond comparing it with zero, so a clipped value cannot be told apart from a complete one. That is a silent error. Layout strings such as "Count,Width,Height,Left,Top" only grow as panels gain buttons, and a clipped one may still parse into plausible but wrong numbers.

The return value already holds what I need. A count of exactly size - 1 means the buffer filled up. The value may be complete at exactly 255 characters, or it may have been cut. The only way to settle which is to ask again with a larger buffer. So I want one private reader that starts at 256, doubles the buffer whenever the count reaches size - 1, and returns once the count is below that. The four public readers then delegate to it and keep their signatures and their null-for-zero contract.

I could instead raise the fixed size in each method to something generous. That only moves the cliff, it still truncates silently, and it would copy the same change into four places. Another option is to throw as soon as the first read fills the buffer. But a long value is legitimate data, and the API can return all of it, so refusing to read it would be the wrong kind of strictness. Growing the buffer fixes the common case, and the error is kept for a value that really cannot be read.

The loop needs a ceiling so that a pathological file cannot drive allocations without limit. I cap the buffer at 32768 characters, which 256 reaches after seven doublings. If the count is still 32767 at that size, the reader throws an InvalidOperationException. Its message names the key, the section in brackets and the file path, and says the value is 32767 characters or longer. That is the one new exception a caller can see. It only occurs where the present code would hand back a badly clipped string.

Two examples show the difference. For the stored value "Baron" under Panel/Name, the present code gets a count of 5 and returns "Baron". The new reader gets 5 from the first 256-character call, 5 is less than 255, and it returns "Baron" without a second call. For a 300-character button layout, the present code gets 255 and returns only the first 255 characters. The new reader sees 255 at size 256, retries at 512, gets 300, and returns the whole string. A value of exactly 255 characters now costs one extra call and still comes back intact.

Edge cases: a missing key and an empty value both still give a count of 0 and still return null, so the existing tests that expect null after deleteIniKey or deleteIniSection keep passing. The helper also keeps the same empty-string default that the four methods pass today. Every caller reads a single named key, so the double-null list form the API uses for a null key or section does not concern these methods. checkIniKeyExists keeps its own 256-character buffer. It only compares the result with its sentinel, and a clipped long value still differs from it, so its answer does not depend on reading the full value.

Comments need care too. The truncation warning in ReadPanelIni stops being true and goes away. Its note about zero covering both a missing key and an empty value stays beside the delegating call. The explanation of the returned count moves into the helper, where the count is actually inspected. InvalidOperationException and String.Format come from the System namespace, which the file already imports.

A test should write a value of 300 characters with WritePanelIni and check that ReadPanelIni returns it unchanged. A second test should do the same with a value of exactly 255 characters to cover the ambiguous boundary. A third should write one longer than 32767 characters and expect the exception, with a message that contains the key and section. The existing round-trip tests for the application, button and instrument files should keep passing unchanged.

@@ -24,6 +24,42 @@
         static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
 
 
+        // Largest buffer the reads grow to before giving up on a value.
+        private const int MaxValueSize = 32768;
+
+        /// <summary>
+        /// Reads one value, doubling the buffer until the value fits, so long values are not
+        /// cut short. Returns null for a missing key or an empty value.
+        /// </summary>
+        private static string ReadProfileValue(string filepath, string section, string key)
+        {
+            for (int size = 256; ; size *= 2)
+            {
+                StringBuilder temp = new StringBuilder(size);
+
+                // The API returns the count of characters copied; size - 1 means the buffer filled up.
+                int copied = GetPrivateProfileString(section, key, string.Empty, temp, size, filepath);
+
+                if (copied == 0)
+                {
+                    return null;
+                }
+
+                if (copied < size - 1)
+                {
+                    return temp.ToString();
+                }
+
+                if (size >= MaxValueSize)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Value of key '{0}' in section [{1}] of '{2}' is {3} characters or longer and cannot be read in full.",
+                        key, section, filepath, MaxValueSize - 1));
+                }
+            }
+        }
+
+
         /// <summary>
         /// Read PANEL INI settings 
         /// </summary>
@@ -32,18 +68,8 @@
         /// <returns>string</returns>
         public static string ReadPanelIni(string filepath, string section, string key)
         {
-            // Values longer than 255 characters come back truncated.
-            int size = 256;
-            StringBuilder temp = new StringBuilder(size);
-
-            // The API returns the count of characters copied. 0 covers both a missing key and an
-            // empty value, and both are returned as null.
-            if (GetPrivateProfileString(section, key, string.Empty, temp, size, filepath) != 0)
-            {
-                return temp.ToString();
-            }
-
-            return null;
+            // 0 covers both a missing key and an empty value, and both are returned as null.
+            return ReadProfileValue(filepath, section, key);
         }
 
 
@@ -87,15 +113,7 @@
 
         public static string ReadInstrumentIni(string section, string key)
         {
-            int size = 256;
-            StringBuilder temp = new StringBuilder(size);
-
-            if (GetPrivateProfileString(section, key, string.Empty, temp, size, ApplicationSettings.iniPathInstrument) != 0)
-            {
-                return temp.ToString();
-            }
-
-            return null;
+            return ReadProfileValue(ApplicationSettings.iniPathInstrument, section, key);
         }
 
 
@@ -120,15 +138,7 @@
 
         public static string ReadButtonIni(string section, string key)
         {
-            int size = 256;
-            StringBuilder temp = new StringBuilder(size);
-
-            if (GetPrivateProfileString(section, key, string.Empty, temp, size, ApplicationSettings.iniPathButtons) != 0)
-            {
-                return temp.ToString();
-            }
-
-            return null;
+            return ReadProfileValue(ApplicationSettings.iniPathButtons, section, key);
         }
 
 
@@ -141,15 +151,7 @@
 
         public static string ReadIni(string section, string key)
         {
-            int size = 256;
-            StringBuilder temp = new StringBuilder(size);
-
-            if (GetPrivateProfileString(section, key, string.Empty, temp, size, ApplicationSettings.iniPathPanelBuilder) != 0)
-            {
-                return temp.ToString();
-            }
-
-            return null;
+            return ReadProfileValue(ApplicationSettings.iniPathPanelBuilder, section, key);
         }
 
 
